The memo window shows one entry's detail at a time, and the only way to read another is to close the panel and pick again from the list. With many memos this is tedious, above all when a player is stuck and wants to skim everything.

Let the detail panel move straight to the previous or next memo in the order the list shows. Memos that have not happened yet must be passed over and left untouched, and at either end nothing should happen. Scene buttons will call On前へ and On次へ, named in the style of Onとじる.

The detail panel is driven entirely by OnClickItem, which receives an id, scrolls the text back to the top and writes the id's name as the title. Nothing remembers which id that was. Once the panel is up, the class has no notion of a current entry, so there is nothing a previous or next button could start from. The player has to close the panel, find their place in the list and press another entry.

The second missing piece is the order. Initialize decides it while creating the items: entries with noHappened come first, then those with happened or happenedLook, then those with end. Each branch instantiates the prefab, parents it under content and writes the id's name into the item's text, and then the id is forgotten. The order survives only as the sequence of child objects on screen.

I could recover ids from those children by parsing their text, since InformationItem itself does Enum.Parse on text.text. I don't want navigation to depend on that. The text is a display value, and an item may well show something else later, for instance for an entry that has not happened. Recomputing the order from the saved states at each step is worse: states change while the window is in use, whereas the children stay where Initialize put them, so the computed order could drift away from what the player sees. Recording each id at the moment its item is created avoids both problems.

That recording has to happen in all three branches, and they hold the same three statements, apart from the cast from the loop index in the first. Adding a fourth statement to each would invite someone to forget it in one of them later. I prefer to pull the creation into a private AddItem that takes the id, builds the item and appends to listedIds. The conditions around the calls stay as they are, so the items come out in the same order with the same text as today.

For the current entry, OnClickItem stores its argument in detailId as its first statement. On前へ and On次へ both go through one private method taking a step of -1 or 1. It finds detailId in listedIds, walks from there in the given direction and hands the first acceptable id back to OnClickItem. Going through OnClickItem matters: the title, the scroll reset and the saved state are then treated exactly as if the player had pressed that entry in the list, and detailId follows along for the next step.

The walk must not simply take the adjacent id. OnClickItem moves the entry's saved state forward, so landing on a noHappened entry would mark a memo as read before the game has revealed it. Since Initialize puts the noHappened entries at the top, stepping back from the first known memo would run into exactly that. The loop therefore asks SaveData for the state of each candidate and passes over noHappened. It asks at the time of the step rather than using what Initialize saw, because a memo can happen after the list is built.

Take a list cut down to three entries: 宿題 with noHappened, 城の外へ with happened and 情報について with end, listed in that order. The player opens 城の外へ. At present the title reads 城の外へ and no call leads onward from there. With the new methods detailId is 城の外へ at index 1. On次へ starts at index 2, finds end, which is not noHappened, and shows 情報について. On前へ starts at index 0, finds noHappened, moves to -1 and leaves the loop, so the panel and the state of 宿題 are both untouched. If 宿題 becomes happened later without the list being rebuilt, the same On前へ shows it.

At the ends I choose to stop rather than wrap around. Wrapping from the last memo to the first would jump between finished and open entries without any sign to the player, and with a single readable memo it would keep reopening the same one. Stopping needs no special case, since the loop bounds already cover it. Before any detail has been opened, detailId holds the enum's default value, but the buttons belong on the detail panel, so a step should only come after OnClickItem has run.

Existing callers are unaffected. Menu still calls Initialize with no arguments, and InformationItem still calls OnClickItem with its title. Two things lie outside this class: the scene needs two buttons wired to the new methods, and since a step reuses OnClickItem, the panel probably plays its show animation again on each step. That would read as turning a page, but it still has to be checked on screen.

A test should build a list with all three kinds of state, open a middle entry, and pin down that On次へ changes the title to the next listed id, that On前へ against a noHappened neighbour leaves both the title and that neighbour's state alone, and that a step past the last entry changes nothing. One more case should turn a noHappened entry to happened after Initialize and check that stepping then reaches it.

@@ -4,8 +4,10 @@
  * game, refreshes every entry's button and shows the window, and Close hides it and unpauses.
  * OnClickItem writes the detail panel and moves the entry's saved state forward. Onとじる closes the
  * detail panel first if it is showing, otherwise the whole window. Initialize must run before
- * Open, since Open and Onとじる walk the children that Initialize creates.
+ * Open, since Open and Onとじる walk the children that Initialize creates. On前へ and On次へ move
+ * the detail panel to the neighbouring entry in list order, skipping those that have not happened.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,15 @@
         public Image image;
         public ScrollRect scrollRect;
 
+        /// <summary>
+        /// Ids in the order Initialize listed them, so that On前へ and On次へ follow the list on screen.
+        /// </summary>
+        private readonly List<InformationId> listedIds = new List<InformationId>();
+        /// <summary>
+        /// The id last written to the detail panel.
+        /// </summary>
+        private InformationId detailId;
+
         public void Initialize()
         {
             // Three passes set the list order: never-happened ids in enum order, then happened or
@@ -69,9 +80,7 @@
                 SaveData.InformationState state = SaveData.Instance.GetInformationState((InformationId)i);
                 if(state == SaveData.InformationState.noHappened)
                 {
-                    var obj = Instantiate(informationItemPrefab);
-                    obj.transform.SetParent(content.transform, false);
-                    obj.GetComponent<InformationItem>().text.text = ((InformationId)i).ToString();
+                    AddItem((InformationId)i);
                 }
             }
 
@@ -83,9 +92,7 @@
                 if (state == SaveData.InformationState.happened ||
                     state == SaveData.InformationState.happenedLook)
                 {
-                    var obj = Instantiate(informationItemPrefab);
-                    obj.transform.SetParent(content.transform, false);
-                    obj.GetComponent<InformationItem>().text.text = id.ToString();
+                    AddItem(id);
                 }
             }
 
@@ -94,11 +101,17 @@
                 SaveData.InformationState state = SaveData.Instance.GetInformationState(id);
                 if (state == SaveData.InformationState.end)
                 {
-                    var obj = Instantiate(informationItemPrefab);
-                    obj.transform.SetParent(content.transform, false);
-                    obj.GetComponent<InformationItem>().text.text = id.ToString();
-                }
-            }
+                    AddItem(id);
+                }
+            }
+        }
+
+        private void AddItem(InformationId id)
+        {
+            var obj = Instantiate(informationItemPrefab);
+            obj.transform.SetParent(content.transform, false);
+            obj.GetComponent<InformationItem>().text.text = id.ToString();
+            listedIds.Add(id);
         }
 
         public void Open()
@@ -141,8 +154,33 @@
             }
         }
 
+        public void On前へ()
+        {
+            ShowNeighbour(-1);
+        }
+
+        public void On次へ()
+        {
+            ShowNeighbour(1);
+        }
+
+        private void ShowNeighbour(int step)
+        {
+            // Entries that have not happened are passed over, because OnClickItem would mark them
+            // as looked at. With nothing left in that direction the panel stays as it is.
+            for (int i = listedIds.IndexOf(detailId) + step; i >= 0 && i < listedIds.Count; i += step)
+            {
+                if (SaveData.Instance.GetInformationState(listedIds[i]) != SaveData.InformationState.noHappened)
+                {
+                    OnClickItem(listedIds[i]);
+                    return;
+                }
+            }
+        }
+
         public void OnClickItem(InformationId id)
         {
+            detailId = id;
             // スクロールを先頭に戻す
             scrollRect.verticalNormalizedPosition = 1f;
             detailTitleText.text = id.ToString();
